The unit and SKU query takes a "skus" filter, but it treats the whole value as one product code. A caller who wants three products has to run three queries, and passing "A001,B002" finds neither product. Let the filter accept several codes separated by commas and return every matching product in one paged result. A single code must keep working exactly as it does today.

The filter value arrives as one string, strskus, and when it is not empty the query gains the condition c.code = @skus with the entire string bound to that parameter. The name is plural, but the comparison can only ever be satisfied by one code. With "A001" this works as intended. With "A001,B002" the parameter holds those nine characters, so the only row that could match is one whose code is literally "A001,B002", and the two products the caller means are missed without any sign that the filter was misread.

I want the condition to become an IN list with one bound parameter per candidate code. The obvious alternative is to keep the single parameter and test membership inside it with a string function such as FIND_IN_SET, but that ties the query to one database dialect, does not cope with spaces after the commas, and probably stops the server from using an index on code. Separate parameters keep the existing AddInParam style, and the SQL text only ever contains parameter names generated here. I put the work in a small private method, BuildSkuCodeFilter, which adds the parameters and returns the condition, so the query method just appends the result to strWhere.

Compatibility is the delicate part. A code may itself contain a comma, and today such a code can be found by passing it whole. So the complete string stays the first candidate under the name skus, and the separate pieces follow as skus1, skus2 and so on. For "A001" there is no comma, the condition is c.code in (@skus) with "A001" bound, and the outcome equals the present equality test. For "A001, B002" it is c.code in (@skus,@skus1,@skus2), bound to "A001, B002", "A001" and "B002", and both products come back. The price is one candidate that usually matches nothing, which is cheap next to losing codes that can be looked up now.

Pieces are trimmed, blank ones are skipped and repeats are collapsed, so "A001,,A001" binds only the whole string and one "A001". A value of just "," leaves no pieces and is still compared as a literal comma, as now, rather than dropping the filter and returning every product. I split and trim only when a comma is present, because otherwise a value with a leading space and no comma would start matching differently. The comment saying the whole string is treated as a single code has to be rewritten, since it stops being true.

Tests should pin down a single code, two codes with and without a space after the comma, a code that contains a comma, doubled commas and a lone comma. It is also worth checking that more than ten codes bind properly, since @skus1 is a prefix of @skus10; that is harmless with real parameter binding, which the database wrapper probably uses. Finally, a page size smaller than the number of matched codes should still give the full row count.

@@ -71,6 +71,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// 生成商品编码过滤条件，多个编码以英文逗号分隔
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="skus"></param>
+        /// <returns></returns>
+        private string BuildSkuCodeFilter(IDataBase db, string skus)
+        {
+            // The whole value stays a candidate, so a code that itself contains a comma is still
+            // found.
+            List<string> codes = new List<string> { skus };
+            if (skus.Contains(","))
+            {
+                codes.AddRange(skus.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0));
+            }
+
+            // Each candidate gets its own bound parameter: skus, skus1, skus2 and so on.
+            List<string> names = new List<string>();
+            foreach (string code in codes.Distinct())
+            {
+                string name = names.Count == 0 ? "skus" : $"skus{names.Count}";
+                db.MultiDb.DB.AddInParam(name, code);
+                names.Add($"@{name}");
+            }
+            return $" and c.code in ({string.Join(",", names)})";
+        }
+
 
         /// <summary>
         /// 获取商品信息
@@ -87,10 +116,9 @@
             // A missing or null "skus" value becomes "" and adds no filter.
             if (!string.IsNullOrEmpty(strskus))
             {
-                // The value is compared as one exact code, so "A001" returns only the row whose
-                // code is A001; the whole string is treated as a single code.
-                strWhere += $" and (c.code = @skus)";
-                db.MultiDb.DB.AddInParam("skus", strskus);
+                // Codes are compared exactly: "A001" returns only the row whose code is A001, and
+                // "A001,B002" returns the rows of both codes.
+                strWhere += BuildSkuCodeFilter(db, strskus);
             }
 
 
